The UDP Close node always checks that error in is wired, even when a diagram deliberately closes a connection without an error wire. Let code that builds the node opt out of that recommendation. Copies must keep the choice, and nodes that do not opt out must behave as today.

DoTypePropagationAsync runs two connection checks on every UdpCloseNode. TestRequiredTerminalConnected covers connection ID, and TestRecommendedTerminalConnected covers error in. The second call is unconditional, so the node cannot express that error in was left unwired on purpose. That is a reasonable way to wire a close, because a cleanup step may have no earlier error to pass along. The connection ID is different: the existing comment calls it the only required input, so its check should stay unconditional.

I want a boolean property on the node, RecommendErrorInConnection, that defaults to true and guards only the recommended check. An extra constructor argument would also work, but a property leaves both constructor signatures alone. The source model creates the node with new UdpCloseNode(null, terminalInfo). That call keeps compiling and gets the default, and the source model can set the property later if it wants to offer the choice. Dropping the recommendation for everyone would be simpler, but it would take a useful hint away from diagrams where the missing wire is an oversight.

The copy constructor needs attention, because its body is empty today and passes everything to the base class. The base class cannot know about a property declared here, so a copied node would fall back to true and the recommendation would return. The constructor therefore has to take the value from nodeToCopy. The property initializer runs before the constructor body, so the copied value wins.

Take a node with connection ID wired and error in unwired. At present TestRecommendedTerminalConnected is called for error in. With the property left at true the same call happens, and with false it is skipped. If connection ID is also unwired and the property is false, the required check still runs. Tests should pin down these cases, plus a copy of a node set to false. TestTerminalUsage still runs in every case, and I should confirm that it does not raise its own message about an unwired error in.

@@ -38,7 +38,15 @@
         public UdpCloseNode(Node parentNode, UdpCloseNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            RecommendErrorInConnection = nodeToCopy.RecommendErrorInConnection;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether type propagation runs the recommended-connection
+        /// check on the error in terminal. The default is true. Set it to false for a close that is
+        /// deliberately left without an error in wire.
+        /// </summary>
+        public bool RecommendErrorInConnection { get; set; } = true;
 
         /// <summary>
         /// Create a copy of this node
@@ -75,9 +83,13 @@
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Connection ID is the only required input. A missing error in only raises a
-            // recommended-connection check.
+            // recommended-connection check, and only while that recommendation is enabled.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(ConnectionIDTerminalName));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(ErrorInTerminalName));
+            if (RecommendErrorInConnection)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(ErrorInTerminalName));
+            }
+
             // Unlike the other nodes here, this node also runs terminal-usage checks and sets its
             // terminal types through these helpers. It does so after the connection checks.
             this.TestTerminalUsage();
